The fishing line is drawn as one straight, rigid stroke from the rod tip to the hook. Real line hangs, so a long cast looks like a steel rod poking into the water. The line should droop between rod and hook, more over a wider horizontal span but never absurdly far on very long casts. A line that runs almost straight down should still hang straight. Short lines should look the same as today. This is purely visual: which players get a line, where it starts and ends, and the render range all stay as they are.

Today `UpdateWiresMesh` walks `hookMapIds` once per frame. For each player holding a fishing pole it works out a chunk origin, then a `Start` point near the rod tip and a `FishPos` at the hook, both relative to that origin. It then makes a single call to `WireMesh.MakeWireMesh(Start, FishPos)`. The result is either stored as the chunk's mesh or merged into an existing one with `AddMeshData`. So each line is exactly one straight piece between two points. That is the whole cause of the stiff look: nothing between the two ends is ever computed.

I want the line to hang in a curve. The obvious building block is already here. `MakeWireMesh` turns two points into a piece of wire. `MeshData.AddMeshData` is already used to merge several lines into one chunk mesh. So a curve can be drawn as a chain of short straight pieces, each made by `MakeWireMesh` and merged with `AddMeshData`. I don't need to know how `WireMesh` builds its geometry, and I don't need a new mesh type. Upload, texture binding and the per-chunk model matrix in `OnRenderFrame` are untouched.

I considered changing `WireMesh` itself so it could take a list of points. It lives outside this class and is probably shared with other wire drawing. Line sag is this renderer's concern, not the wire mesh's. Keeping the curve logic in this class limits the effect to fishing lines.

For the shape I use a parabola, not a true catenary. At fraction t along the line, the point is the straight interpolation between start and end, lowered by 4 * sag * t * (1 - t). That drop is zero at both ends, so the rod tip and hook stay exactly where they are today. It peaks at exactly `sag` at the midpoint. A catenary would need hyperbolic functions and a solve for the line length. For a few blocks of sag, nobody can see the difference.

The sag amount comes from the horizontal span, sqrt(dx² + dz²), not the full length. Line hanging straight down from a boat or a ledge should not bow sideways or downward. With horizontal distance as the driver, a vertical line gets zero sag and keeps the old straight look. The sag is the span times a per-block factor, capped by a maximum so a very long cast does not dangle metres below the water.

The number of pieces follows the full line length divided by a preferred piece length of one block. It is clamped to at least one and at most sixteen. The cap matters because the meshes are rebuilt every frame for every visible fisher. Sixteen pieces per line keeps the extra vertex work bounded no matter how far someone casts.

Short and vertical lines need a fallback. If the clamp leaves a single piece, or the sag is negligible (not above 0.001), I return `WireMesh.MakeWireMesh(start, end)` directly. That is exactly the current call. A hook sitting right at the rod tip has length zero. The segment count then clamps up to one and takes this path, so it produces the same mesh as before and avoids degenerate zero-length pieces inside the loop.

Inside the loop the last point is set to `end` itself rather than computed. The curve formula would give the same value at t = 1, but floating-point rounding could leave a tiny gap between the last piece and the hook. The first piece starts from `start` unchanged for the same reason. Each piece starts where the previous one ended, so the chain has no gaps.

Worked example. Take start at local (0, 5, 0) and hook at (12, 0, 0). The full length is sqrt(144 + 25) = 13 and the horizontal span is 12. Today this is one straight piece, and its midpoint sits at (6, 2.5, 0). Under the new code there are ceil(13 / 1) = 13 pieces, which is under the cap of 16. The sag is min(12 * 0.08, 2.5) = 0.96. At t = 0.5 the drop is 4 * 0.96 * 0.25 = 0.96, so the curve passes through (6, 1.54, 0), a little under a block below the straight line. Both ends remain (0, 5, 0) and (12, 0, 0).

Second example, a long cast. Start (0, 5, 0) and hook (40, 0, 0) give a length of about 40.3 and a span of 40. The piece count would be 41 but is capped at 16. The sag would be 3.2 but is capped at 2.5. A hook straight below at (0, -3, 0) has a span of 0, so the sag is 0 and the code takes the straight fallback, identical to today.

All points are computed in the same chunk-relative space as `Start` and `FishPos`. The translation in `OnRenderFrame` therefore applies to the curve exactly as it did to the straight line, and the chunk keying by the player's position is unaffected. The merge into `MeshDataPerChunk` becomes simpler: I build the line's mesh once, then either store it or `AddMeshData` it. The old code called `MakeWireMesh` in both branches, and that duplication goes away.

I keep the tuning values as private constants next to `chunkSize`, not as public properties. Nothing outside should depend on them, and the constructor and `RenderRange`/`RenderOrder` that callers use stay unchanged. The registration in the mod, `new FishingLineRenderer(api, Hooks)`, keeps working as it is. The class summary currently says that one line is drawn per player, but not that the line hangs. It should also say that the line hangs, so the comment stays true.

One edge case I accept: a sagging mid-line can dip into the water surface or clip a block below the span. That is arguably what real line does near water, and the cap limits how deep it goes. The filter for who gets a line (holding an item whose first code part is "fishingpole", within range) is not touched. `MakeWireMesh` probably handles short pieces of about a block the same way it handles long ones. That still has to be checked visually, especially how the wire's cross-section joins between pieces.

A test should pin down the geometry helpers rather than rendering. The point at t = 0 must equal start and at t = 1 must equal end. The midpoint must lie exactly `sag` below the straight midpoint. A zero-span (vertical) pair and a zero-length pair must both produce a single straight piece. The piece count must never exceed sixteen, and the sag must never exceed the cap, even for a span of hundreds of blocks.

@@ -6,7 +6,9 @@
 using Vintagestory.API.Common.Entities;
 
 /// <summary>
-/// Draws one line from each fishing player to their hook. The meshes are rebuilt on every frame
+/// Draws one line from each fishing player to their hook. The line hangs in a shallow curve whose
+/// drop grows with the horizontal distance to the hook and is capped, while a line that runs
+/// straight down stays straight. The meshes are rebuilt on every frame
 /// from hookMapIds, a map of player entity id to hook entity id.
 /// </summary>
 public class FishingLineRenderer : IRenderer, IDisposable
@@ -30,6 +32,18 @@
 
     private Dictionary<long, long> hookMapIds;
     private int chunkSize = 32;
+
+    // Preferred length of one straight piece of a hanging line, in blocks
+    private const float lineSegmentLength = 1f;
+
+    // Upper bound on the pieces per line, since the meshes are rebuilt every frame
+    private const int maxLineSegments = 16;
+
+    // How far the middle of the line drops per block of horizontal distance to the hook
+    private const float sagPerBlock = 0.08f;
+
+    // The furthest the middle of the line ever drops, in blocks
+    private const float maxSag = 2.5f;
 
     public Matrixf ModelMat = new Matrixf();
 
@@ -112,15 +126,17 @@
             // End is first chunk
             Vec3f FishPos = hook.Pos.XYZ.Add(-chunkOrigin.X * chunkSize, -chunkOrigin.Y * chunkSize, -chunkOrigin.Z * chunkSize).ToVec3f();
 
+            // The line hangs between rod and hook, built from several straight pieces
+            MeshData lineMesh = MakeSaggingLineMesh(Start, FishPos);
+
             // merge into the chunk's mesh if one already exists
             if (MeshDataPerChunk.ContainsKey(chunkOrigin))
             {
-                MeshData dat = WireMesh.MakeWireMesh(Start, FishPos);
-                MeshDataPerChunk[chunkOrigin].AddMeshData(dat);
+                MeshDataPerChunk[chunkOrigin].AddMeshData(lineMesh);
             }
             else
             {
-                MeshDataPerChunk[chunkOrigin] = WireMesh.MakeWireMesh(Start, FishPos);
+                MeshDataPerChunk[chunkOrigin] = lineMesh;
             }
         }
 
@@ -132,6 +148,48 @@
             MeshRefPerChunk[pair.Key] = capi.Render.UploadMesh(pair.Value);
         }
         MeshDataPerChunk.Clear();
+    }
+
+    /// <summary>
+    /// Builds the mesh of one line hanging from start to end. Both points are chunk-local. The
+    /// drop follows the horizontal span only, so a line straight down does not bow. Short or
+    /// vertical lines fall back to a single straight piece.
+    /// </summary>
+    private MeshData MakeSaggingLineMesh(Vec3f start, Vec3f end)
+    {
+        float dx = end.X - start.X;
+        float dy = end.Y - start.Y;
+        float dz = end.Z - start.Z;
+
+        float length = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        float horizontal = (float)Math.Sqrt(dx * dx + dz * dz);
+
+        int segments = (int)Math.Ceiling(length / lineSegmentLength);
+        segments = Math.Max(1, Math.Min(maxLineSegments, segments));
+
+        float sag = Math.Min(horizontal * sagPerBlock, maxSag);
+
+        if (segments == 1 || sag <= 0.001f)
+        {
+            return WireMesh.MakeWireMesh(start, end);
+        }
+
+        MeshData mesh = null;
+        Vec3f prev = start;
+
+        for (int i = 1; i <= segments; i++)
+        {
+            // The last point is the hook itself so no gap opens from rounding
+            Vec3f next = i == segments ? end : PointOnSaggingLine(start, end, sag, (float)i / segments);
+
+            MeshData piece = WireMesh.MakeWireMesh(prev, next);
+            if (mesh == null) mesh = piece;
+            else mesh.AddMeshData(piece);
+
+            prev = next;
+        }
+
+        return mesh;
     }
 
     #region IDisposable
@@ -197,4 +255,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Point at fraction t along the line from start to end, lowered by a parabola that is zero at
+    /// both ends and reaches sag at the middle.
+    /// </summary>
+    private Vec3f PointOnSaggingLine(Vec3f start, Vec3f end, float sag, float t)
+    {
+        float drop = 4f * sag * t * (1f - t);
+
+        return new Vec3f(
+            start.X + (end.X - start.X) * t,
+            start.Y + (end.Y - start.Y) * t - drop,
+            start.Z + (end.Z - start.Z) * t
+            );
+    }
 }
